The four queries and two binary downloads in the update server client each carry their own copy of the same retried request: same retry numbers, same error check, same order of steps. None of them ever disposes the HTTP response, not even one that is rejected and then retried. Please have the retried request described once, so its behaviour can be changed in one place. Responses should be released as soon as they have been read or rejected, while a downloaded stream stays usable for its caller. Results, retry behaviour, log texts and the null returned by a failed download must stay as they are.

Six methods here do the same thing with small variations. GetAllComponents, GetAllFunctions, GetExtGeneralFileInfos, GetGeneralVersion, DownloadInstallationFile and DownloadExtGeneralFile each call RetryRequest with a lambda that awaits HttpClient.GetAsync on a GetUri result, awaits HttpClientUtils.HandleErrorAsync, and then reads the body. Each then passes 3 and 1000. What really differs is the route and what is done with the body, and those two facts are buried in the repeated scaffolding.

The repetition already hides a gap. In all six lambdas the response is a plain local that nothing disposes. For a query this is never necessary: once the list or the version has been built, the response has no further use. For a rejected response it is worse, because HandleErrorAsync throws, the lambda ends, and nobody holds a reference through which the object could be released.

I do not want to overstate the cost. GetAsync with its default completion option reads the whole body into memory before it returns, so an undisposed response mostly means a buffered body that waits for the garbage collector rather than a connection held open. Still, installation packages are probably not small, and a retried call can leave one such object behind per attempt. Fixing that six times over, in six copies, is the wrong way to do it.

The smallest common step is sending one GET and checking it, so that becomes GetCheckedResponseAsync. It takes a route, sends the request and awaits HandleErrorAsync inside a try. If the check throws, it disposes the response and rethrows with a bare throw, so the same exception travels on with its stack intact. If the check passes, ownership of the response goes to whoever called it.

On top of that sits QueryAsync, which serves the four queries. It wraps the checked request in RetryRequest, holds the response in a using declaration and awaits a readBody delegate supplied by the public method. Because the delegate is awaited before the using scope ends, the response outlives the deserialization. Because it runs inside the retried lambda, a body that fails to deserialize is still handled by RetryRequest just like a failed request, which the comment in GetAllComponents promises.

The binary downloads cannot share QueryAsync. Disposing a response disposes its content, and the content owns the stream that ReadAsStreamAsync hands out, so a using declaration there would give the caller a stream that is already closed. The updaters take that stream and consume it later; one of them stores it on an update item first. DownloadStreamAsync therefore leaves an accepted response undisposed on purpose, with a comment saying why, and only the rejected ones are released.

An alternative is to copy the content into a separate MemoryStream and then dispose the response in every case. That would tidy the ownership, but it holds a package twice in memory during the copy and changes the concrete stream the caller receives. The stream the content provides is already what callers work with, so I keep it. Another possibility is one helper with a flag saying whether to dispose, but a flag that must be right to avoid a closed stream is a trap, and two helpers with distinct names read better.

Let me follow a version request. The server answers with a JSON string, a quoted 2.1.0. Today the lambda removes the quotation marks, Version.TryParse succeeds and the caller gets Version 2.1.0, with the response left behind. With QueryAsync the same text goes through the same Replace and TryParse, the caller gets the same Version 2.1.0, and the response is disposed when the lambda ends. A body such as a quoted abc fails to parse in both cases and gives null without causing another attempt, since null is a normal return value.

Now a failing download, with fileName equal to Sample in DownloadInstallationFile. Today the log starts with "Server GET: installationfiles/mpif Sample", each rejected attempt drops its response, and the final exception becomes a line starting "ERROR downloading 'Sample' from server:" followed by null. DownloadStreamAsync receives the route installationfiles/mpif and the description 'Sample' in quotes, so both lines come out character for character the same, and every rejected response is disposed before the next attempt. DownloadExtGeneralFile passes a description that begins with ExtGeneralData, which preserves its slightly different wording.

The position of the query string matters too. ToQueryString is evaluated inside the retried lambda today, hence also inside the try. If the public method built it before calling the helper, an exception from it would escape instead of becoming a logged null. So DownloadStreamAsync takes the route and fileName separately and composes the address inside the lambda. The anonymous object still has a single property named fileName, so the parameter the server sees does not change.

On the types, QueryAsync is generic and constrained to reference types. RetryRequest is declared elsewhere, and every type it is used with here is a class, so the constraint matches present use and stays safe should RetryRequest have a similar one, which I would check. The delegates are async lambdas rather than method groups, so optional parameters on GetDataAsync would not get in the way. The lists and Version hold their own data once built; I assume that of the DTOs as well, since they are probably plain objects.

The numbers 3 and 1000 become RetryCount and RetryDelay next to the routes. They are probably an attempt count and a delay in milliseconds, judging by their size and by the name of the method receiving them. The values are unchanged, and both helpers use the same pair, so the policy can no longer drift between methods. I leave the ordinary awaits without ConfigureAwait, because the retried calls have none today and the continuation context is not something this work should alter.

Nothing changes for callers at the surface. All six public signatures, including their async form, remain. The updater code that awaits GetAllComponents or filters the result of GetExtGeneralFileInfos with Where compiles and behaves as before. The queries still let failures reach the caller, and the two downloads still turn them into null. The comment at the top needs to say which helper carries the retries, and the comments about null results and stream ownership move to where that now happens.

A test with a fake message handler should pin a few things down: that a query's response content is disposed after the call returns, that a rejected response is disposed before the following attempt, and that a stream from DownloadInstallationFile can be read to its end after the method has returned. The last is the most valuable, since an overly eager using declaration would break it. I would also assert that entries with ComponentType Unknown are still filtered out, that an unparsable version gives null after a single request, and that the two error texts differ only in the ExtGeneralData prefix.

@@ -2,7 +2,8 @@
  * Wraps GET calls to the update server in typed methods: the list queries return deserialized
  * lists or a Version, and the download methods return a stream or XML text. Instances are created
  * only through CreateClientAsync, which passes the fixed base address and the timeout to
- * BaseApiClient. Each query and the two binary downloads run inside RetryRequest. Every attempt
+ * BaseApiClient. The queries run inside RetryRequest through QueryAsync, and the two binary
+ * downloads run inside it through DownloadStreamAsync. Every attempt
  * sends the request, lets HttpClientUtils.HandleErrorAsync reject error responses, and then reads
  * the body. The download methods catch every exception, log it and return null, while the list and
  * version queries let failures reach the caller.
@@ -34,6 +35,11 @@
         private const string LanguagesRoute = "languages";
         private const string MenuRoute = "menu";
         /// <summary>
+        /// Arguments passed to RetryRequest by every retried call.
+        /// </summary>
+        private const int RetryCount = 3;
+        private const int RetryDelay = 1000;
+        /// <summary>
         /// Base address for every instance, since CreateClientAsync always passes this value to the
         /// private constructor.
         /// </summary>
@@ -59,6 +65,73 @@
             // synchronously.
             await Task.Delay(1);
             return new UpdateApiClient(Url, timeout);
+        }
+
+        /// <summary>
+        /// Sends one GET request and returns the response once HandleErrorAsync accepts it. A
+        /// rejected response is disposed here, because the caller never receives it.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetCheckedResponseAsync(string route)
+        {
+            var response = await HttpClient.GetAsync(GetUri(route));
+            try
+            {
+                await HttpClientUtils.HandleErrorAsync(response);
+                return response;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests the route with retries and converts the body with readBody. The response is
+        /// disposed after readBody completes, so the result must not depend on it.
+        /// </summary>
+        private async Task<T> QueryAsync<T>(string route, Func<HttpResponseMessage, Task<T>> readBody)
+            where T : class
+        {
+            return await RetryRequest(
+                async () =>
+                {
+                    using var response = await GetCheckedResponseAsync(route);
+                    return await readBody(response);
+                },
+                RetryCount,
+                RetryDelay);
+        }
+
+        /// <summary>
+        /// Downloads a binary file with retries. Any exception, including the one RetryRequest ends
+        /// with after its attempts, is logged and turned into a null result.
+        /// </summary>
+        private async Task<Stream> DownloadStreamAsync(string route, string fileName, string description)
+        {
+            try
+            {
+                LocalLogger.Add($"Server GET: {route} {fileName}");
+                var result = await RetryRequest(
+                    async () =>
+                    {
+                        var query = new { fileName };
+                        // Not disposed here: that would close the content stream, which the caller
+                        // receives and is responsible for reading and disposing.
+                        var response = await GetCheckedResponseAsync(
+                            $"{route}{HttpClientUtils.ToQueryString(query)}");
+                        return await response.Content.ReadAsStreamAsync();
+                    },
+                    RetryCount,
+                    RetryDelay);
+                LocalLogger.Add($"Server OK: {fileName}");
+                return result;
+            }
+            catch (Exception e)
+            {
+                LocalLogger.Add($"ERROR downloading {description} from server: {e.GetType().Name}: {e.Message}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -71,16 +144,10 @@
             // while deserializing is handled by RetryRequest the same way as a failed request.
             // Entries whose ComponentType is Unknown are dropped, so callers see only recognized
             // component types. An empty server list yields an empty list.
-            return await RetryRequest(
-                async () =>
-                {
-                    var response = await HttpClient.GetAsync(GetUri($"{ComponentsRoute}/components"));
-                    await HttpClientUtils.HandleErrorAsync(response);
-                    return (await HttpClientUtils.GetDataAsync<List<ComponentDto>>(response))
-                       .Where(c => c.ComponentType != Enums.ComponentType.Unknown).ToList();
-                },
-                3,
-                1000);
+            return await QueryAsync(
+                $"{ComponentsRoute}/components",
+                async response => (await HttpClientUtils.GetDataAsync<List<ComponentDto>>(response))
+                    .Where(c => c.ComponentType != Enums.ComponentType.Unknown).ToList());
         }
 
         /// <summary>
@@ -91,15 +158,9 @@
             LocalLogger.Add("Requesting all functions from update server");
             // Same pattern as GetAllComponents but with no filtering: every plugin the server
             // returns is passed through, including unpublished ones.
-            return await RetryRequest(
-                async () =>
-                {
-                    var response =
-                        await HttpClient.GetAsync(GetUri($"{ComponentsRoute}/functions"));
-                    await HttpClientUtils.HandleErrorAsync(response);
-                    return await HttpClientUtils.GetDataAsync<List<PluginDto>>(response);
-                },
-                3, 1000);
+            return await QueryAsync(
+                $"{ComponentsRoute}/functions",
+                async response => await HttpClientUtils.GetDataAsync<List<PluginDto>>(response));
         }
 
         /// <summary>
@@ -110,15 +171,9 @@
             LocalLogger.Add("Requesting ExtGeneralFiles file infos from update server");
             // Only file metadata is read here; DownloadExtGeneralFile fetches content from the
             // same route.
-            return await RetryRequest(
-                async () =>
-                {
-                    HttpResponseMessage response =
-                        await HttpClient.GetAsync(GetUri($"{ExtGeneralDataRoute}/fileinfos"));
-                    await HttpClientUtils.HandleErrorAsync(response);
-                    return await HttpClientUtils.GetDataAsync<List<RemoteFileInfoDto>>(response);
-                },
-                3, 1000);
+            return await QueryAsync(
+                $"{ExtGeneralDataRoute}/fileinfos",
+                async response => await HttpClientUtils.GetDataAsync<List<RemoteFileInfoDto>>(response));
         }
 
         /// <summary>
@@ -127,22 +182,17 @@
         public async Task<Version> GetGeneralVersion()
         {
             LocalLogger.Add("Requesting general version from update server");
-            return await RetryRequest(
-                async () =>
-                {
-                    var response =
-                        await HttpClient.GetAsync(GetUri($"{ComponentsRoute}/generalversion"));
-                    await HttpClientUtils.HandleErrorAsync(response);
-                    // The body is read as text and its quotation marks are removed, because the
-                    // version arrives as a JSON string: a quoted 2.1.0 becomes 2.1.0 and parses to
-                    // Version 2.1.0. An unparsable body makes the lambda return null instead of
-                    // throwing, so callers must check for null.
-                    return Version.TryParse((await HttpClientUtils.ReadAsStringSafeAsync(response.Content))
-                        .Replace("\"", string.Empty), out var version)
-                        ? version
-                        : null;
-                },
-                3, 1000);
+            // The body is read as text and its quotation marks are removed, because the version
+            // arrives as a JSON string: a quoted 2.1.0 becomes 2.1.0 and parses to Version 2.1.0.
+            // An unparsable body makes the lambda return null instead of throwing, so callers must
+            // check for null.
+            return await QueryAsync<Version>(
+                $"{ComponentsRoute}/generalversion",
+                async response => Version.TryParse(
+                    (await HttpClientUtils.ReadAsStringSafeAsync(response.Content))
+                    .Replace("\"", string.Empty), out var version)
+                    ? version
+                    : null);
         }
 
         /// <summary>
@@ -152,34 +202,8 @@
         /// <returns></returns>
         public async Task<Stream> DownloadInstallationFile(string fileName)
         {
-            // Any exception, including the one RetryRequest ends with after its attempts, is
-            // logged and turned into a null result. Callers can detect failure only by checking
-            // for null.
-            try
-            {
-                LocalLogger.Add($"Server GET: {InstallationFilesRoute}/mpif {fileName}");
-                var result = await RetryRequest(
-                    async () =>
-                    {
-                        // fileName is sent in the query string built by
-                        // HttpClientUtils.ToQueryString rather than in the path.
-                        var query = new {  fileName };
-                        var response =
-                            await HttpClient.GetAsync(GetUri($"{InstallationFilesRoute}/mpif{HttpClientUtils.ToQueryString(query)}"));
-                        await HttpClientUtils.HandleErrorAsync(response);
-                        // The caller receives the content stream and is responsible for reading
-                        // and disposing it.
-                        return await response.Content.ReadAsStreamAsync();
-                    },
-                    3, 1000);
-                LocalLogger.Add($"Server OK: {fileName}");
-                return result;
-            }
-            catch (Exception e)
-            {
-                LocalLogger.Add($"ERROR downloading '{fileName}' from server: {e.GetType().Name}: {e.Message}");
-                return null;
-            }
+            // Callers can detect failure only by checking for null.
+            return await DownloadStreamAsync($"{InstallationFilesRoute}/mpif", fileName, $"'{fileName}'");
         }
 
         /// <summary>
@@ -189,29 +213,9 @@
         /// <returns>File stream</returns>
         public async Task<Stream> DownloadExtGeneralFile(string fileName)
         {
-            // Same flow as DownloadInstallationFile, but against the ExtGeneralData download
-            // route; failures are logged with that route's name and return null.
-            try
-            {
-                LocalLogger.Add($"Server GET: {ExtGeneralDataRoute}/download {fileName}");
-                var result = await RetryRequest(
-                    async () =>
-                    {
-                        var query = new { fileName };
-                        var response = await HttpClient.GetAsync(
-                            GetUri($"{ExtGeneralDataRoute}/download{HttpClientUtils.ToQueryString(query)}"));
-                        await HttpClientUtils.HandleErrorAsync(response);
-                        return await response.Content.ReadAsStreamAsync();
-                    },
-                    3, 1000);
-                LocalLogger.Add($"Server OK: {fileName}");
-                return result;
-            }
-            catch (Exception e)
-            {
-                LocalLogger.Add($"ERROR downloading ExtGeneralData '{fileName}' from server: {e.GetType().Name}: {e.Message}");
-                return null;
-            }
+            // Callers can detect failure only by checking for null.
+            return await DownloadStreamAsync(
+                $"{ExtGeneralDataRoute}/download", fileName, $"ExtGeneralData '{fileName}'");
         }
 
         /// <summary>
